The Froude, Richardson, density Froude, Reynolds and CFL time step metrics do not treat a request for particular cells consistently. Depth and velocity are fetched for those cells only, but the calculation is never told which cells they are, so a value can be worked out against the wrong part of the grid. Asking for a few cells should give exactly the values the whole-grid result holds for them, one per requested cell and in the requested order. Requests without a cell list, the missing-velocity warning and the null results must stay as they are.

The five metrics that depend on velocity all follow one pattern. They fetch water depth with cellIdx, fetch velocity from the VelVec parameter with cellIdx, and then call a HydrodynamicModule routine whose last argument is a literal null. The cell list therefore shapes the inputs, but it never reaches the place where the numbers are computed. The array that comes back is wrapped and returned without any further look at cellIdx.

With a null cellIdx this is harmless. Depth and velocity cover the whole grid, entry i stands for cell i, and the routine has nothing else to know. The trouble begins with a list. The inputs then hold, as far as the call suggests, one entry per listed cell, and nothing in the call says which cell each entry came from. A routine that needs any per-cell property can only take the position as the cell number.

The CFL calculation shows the mismatch most plainly. When velocity output is not ready it builds two zero-filled arrays of m_model.Grid.LC entries and passes them beside a depth array that was fetched with cellIdx. For a short list the depth array is probably far smaller than the two velocity arrays next to it, in a single call that also says null for its last argument. Those three inputs only agree when no list is given.

Take a request for cells 40 and 7. Under the present lines depth has entry 0 for cell 40 and entry 1 for cell 7, and so do the velocity components. The routine receives no list, so if it looks anything up by cell it looks up cells 0 and 1. If it loops over the whole grid instead, it runs past the end of a two-entry depth array. I still have to check which of the two each routine does, but neither is what the caller wants.

The obvious short answer is to put cellIdx where the null stands. I am wary of it. I would have to confirm for each of the four routines besides CFLDeltaT, and for CFLDeltaT itself, that the last parameter really is a cell list and that the body then treats depth and velocity as already narrowed rather than indexing them by cell again. Those are two different conventions, and choosing the wrong one would give plausible but false numbers. The zero-filled LC arrays would also need resizing for it.

The call with whole-grid inputs and null is the one form these lines already use whenever no list is supplied. So I keep that form always: fetch depth and velocity for every cell, run the routine as it runs today, and narrow the finished array to the requested cells at the very end. This rests on nothing new about the routines, and it makes the wanted property hold by construction, because a selected value is literally read out of the whole-grid result.

The narrowing belongs in one small internal helper, MetricSelection, since five classes need it and it has to mean the same thing in each. Its ToResult method takes the computed array and cellIdx and returns the one-element result these methods hand back. For cells 40 and 7 it returns two values, the grid entry at 40 followed by the grid entry at 7. For a list of 7, 7, 40 it returns three values, with the one for cell 7 twice, so position in the result always matches position in the request.

Two cases pass straight through. When cellIdx is null, ToResult wraps the grid array itself without a copy, which is the same object that gets wrapped now. When the routine returns null, the result is still a one-element array holding null, again as now. An empty list gives an empty array, which is the natural reading of asking for no cells. A cell number outside the grid array fails with an index error, and I leave it so rather than invent a value for a cell that does not exist.

I do not want to write a bare null into the depth and velocity fetches. An untyped null in an argument list is a poor signal to a reader, and it can also become ambiguous if one of those methods has overloads. A named constant of type int[], WholeGrid, says what is meant and fixes the type. The null given to the HydrodynamicModule routines stays as it is, since that call already compiles and I am not touching its meaning.

Froude probably needs only depth and speed besides constants, so its numbers for a list may well be right already. Richardson, Densimetric and ReynoldsNumber also receive a time, an index and a layer option, which suggests that they load something more, perhaps density or viscosity, for each cell. Those are where I expect a difference. I still change all five the same way, because a mixed convention among such similar methods would invite the same mistake again.

The price is work. A request for one cell now evaluates the metric on the whole grid, and a caller stepping through many output times pays that at each step. The depth and velocity fetches probably read a full snapshot in any case, so the extra cost should lie mostly in the arithmetic of the routine. I accept that for a correct answer. If it proves slow on large grids, teaching the routines about a selection is the proper follow-up, and the helper then has an easy replacement.

The surrounding behaviour stays put. The check on IsOutputVelReady still comes before any fetch in the four metrics that warn, velParm is still tested for null in the same spot, and the time passed to the three layer-based routines is still times[timeIdx] from the velocity output. CFL still falls back to still water when there is no velocity output, and now its depth array covers the same cells as the two LC arrays. The rest of the program asks for the ChanelIndex parameter in its habitat code, and that request is unaffected.

The file header describes how each call passes its inputs on and wraps the returned array, which would leave out the new step, so I add a sentence there. The comments beside the calls need a similar word where the reason for fetching every cell is not obvious, above all in the CFL branch, where the sizes must agree for a reason that a later reader could easily undo by putting cellIdx back.

A test should compute each metric once without a list and once with an unsorted list such as 40 and 7, and require that the second result has length two and equals entries 40 and 7 of the first. One case with a repeated cell pins the order rule. CFL needs the comparison twice, with velocity output and without it. A final check that a null list yields the full array protects the map views, which presumably ask for every cell.

@@ -3,7 +3,8 @@
  * per cell from stored results. Each GetVerticallyAggregatedValues call fetches water depth for
  * the requested time and index. Where the metric needs them, it also fetches a time step or
  * velocity from the VelVec parameter, then hands these to the matching HydrodynamicModule routine
- * and wraps the single returned array in a one-element result. Froude, Richardson, density Froude
+ * and wraps the single returned array in a one-element result. The velocity-based metrics are
+ * run on the whole grid, then narrowed to the requested cells. Froude, Richardson, density Froude
  * and Reynolds show a warning dialog and return null when velocity output is not ready, and every
  * velocity-based metric returns null if VelVec is absent. ReynoldsNumber also builds a per-cell
  * time series by calling its own aggregated method once per time index.
@@ -16,6 +17,42 @@
 
 namespace EVRALIX.EFDC.Parameter
 {
+    /// <summary>
+    /// Narrows a metric computed on the whole grid to the cells a caller asked for.
+    /// </summary>
+    /// <remarks>
+    /// The velocity-based HydrodynamicModule routines are called without a cell list, so entry i of
+    /// the arrays they take and return stands for grid cell i. Depth and velocity must therefore be
+    /// fetched for all cells, and the selection is applied to the finished metric only.
+    /// </remarks>
+    internal static class MetricSelection
+    {
+        /// <summary>
+        /// Cell list that requests every cell of the grid.
+        /// </summary>
+        public const int[] WholeGrid = null ;
+
+        /// <summary>
+        /// Wraps the metric in a one-element result with one value per entry of cellIdx, in the
+        /// order of cellIdx. Without a cell list the grid array itself is wrapped.
+        /// </summary>
+        public static float[][] ToResult ( float[] gridValues , int[] cellIdx )
+        {
+            if (gridValues == null || cellIdx == null)
+                return new[] { gridValues, } ;
+
+            var selected = new float[cellIdx.Length] ;
+
+            // For example, cellIdx { 40, 7 } gives the grid values of cell 40 and then of cell 7.
+            for (var ic = 0; ic < cellIdx.Length; ic++)
+            {
+                selected[ic] = gridValues[cellIdx[ic]] ;
+            }
+
+            return new[] { selected, } ;
+        }
+    }
+
     public class CourantNumber : Parameter
     {
         public CourantNumber ( Model model ) : base( model, Parameters.Courant )
@@ -86,7 +123,9 @@
                 return null ;
             }
 
-            var depth = m_model.Results.GetWaterDepth(time , timeIdx , cellIdx , false , false) ;
+            // Froude is given no cell list, so its inputs cover the whole grid and cellIdx is
+            // applied to the result.
+            var depth = m_model.Results.GetWaterDepth(time , timeIdx , MetricSelection.WholeGrid , false , false) ;
 
             var       velParm = m_model.GetParameter(Parameters.VelVec) ;
 
@@ -95,10 +134,10 @@
 
             // Only the first two components of the vertically aggregated velocity are passed to
             // Froude.
-            var vel  = velParm.GetVerticallyAggregatedValues(time , timeIdx , lyrOpts , cellIdx) ;
+            var vel  = velParm.GetVerticallyAggregatedValues(time , timeIdx , lyrOpts , MetricSelection.WholeGrid) ;
             var froude = HydrodynamicModule.Froude(m_model , depth , vel[0] , vel[1] , null) ;
 
-            return new[] { froude, } ;
+            return MetricSelection.ToResult(froude , cellIdx) ;
         }
     }
 
@@ -129,7 +168,9 @@
             // must lie within that output's time list.
             var times = m_model.Results.GetTimes(m_model.Results.OutputVel, false, null) ;
 
-            var        depth   = m_model.Results.GetWaterDepth(time , timeIdx , cellIdx , false , false) ;
+            // Depth and velocity cover the whole grid, because Richardson is given no cell list;
+            // cellIdx is applied to the result.
+            var        depth   = m_model.Results.GetWaterDepth(time , timeIdx , MetricSelection.WholeGrid , false , false) ;
             var        velParm = m_model.GetParameter(Parameters.VelVec) ;
 
             if (velParm == null)
@@ -138,10 +179,10 @@
             // Unlike Froude, Richardson takes the values from GetValues rather than the vertically
             // aggregated ones, together with the time from the velocity output and
             // lyrOpts.LayerOption.
-            var        vel     = velParm.GetValues(time , timeIdx , cellIdx) ;
+            var        vel     = velParm.GetValues(time , timeIdx , MetricSelection.WholeGrid) ;
             var        richN = HydrodynamicModule.Richardson(m_model , times[timeIdx] , timeIdx , depth , vel , lyrOpts.LayerOption , null) ;
 
-            return new[] { richN, } ;
+            return MetricSelection.ToResult(richN , cellIdx) ;
         }
     }
 
@@ -162,7 +203,9 @@
 
         public override float[][] GetVerticallyAggregatedValues ( double time , int timeIdx , LayerOptions lyrOpts , int[] cellIdx = null )
         {
-            var depth = m_model.Results.GetWaterDepth(time , timeIdx , cellIdx , false , false) ;
+            // Depth is fetched for the whole grid in both branches below, so that it always covers
+            // the same cells as the velocity arrays; cellIdx is applied to the result.
+            var depth = m_model.Results.GetWaterDepth(time , timeIdx , MetricSelection.WholeGrid , false , false) ;
 
             // When velocity output is missing, CFL is still computed, using two zero-filled
             // velocity arrays of LC cells, rather than returning null as the other velocity
@@ -175,15 +218,15 @@
 
                 var results = HydrodynamicModule.CFLDeltaT(m_model , depth , uc[0] , uc[1] , null) ;
 
-                return new[] { results, } ;
+                return MetricSelection.ToResult(results , cellIdx) ;
             }
             var velParm = m_model.GetParameter(Parameters.VelVec) ;
             if (velParm == null)
                 return null ;
-            var vel     = velParm.GetVerticallyAggregatedValues(time , timeIdx , lyrOpts , cellIdx) ;
+            var vel     = velParm.GetVerticallyAggregatedValues(time , timeIdx , lyrOpts , MetricSelection.WholeGrid) ;
             var cfl     = HydrodynamicModule.CFLDeltaT(m_model , depth , vel[0] , vel[1] , null) ;
 
-            return new[] { cfl, } ;
+            return MetricSelection.ToResult(cfl , cellIdx) ;
         }
     }
 
@@ -250,18 +293,19 @@
             }
 
             var times = m_model.Results.GetTimes(m_model.Results.OutputVel, false, null);
-            var depth = m_model.Results.GetWaterDepth(time , timeIdx , cellIdx , false , false) ;
+            var depth = m_model.Results.GetWaterDepth(time , timeIdx , MetricSelection.WholeGrid , false , false) ;
             var       velParm = m_model.GetParameter(Parameters.VelVec) ;
 
             if (velParm == null)
                 return null ;
             
             // Takes the same inputs as RichardsonNumber (GetValues velocity, the velocity-output
-            // time and the layer option) and passes them to HydrodynamicModule.Densimetric.
-            var vel     = velParm.GetValues(time , timeIdx , cellIdx) ;
+            // time and the layer option) and passes them to HydrodynamicModule.Densimetric. They
+            // cover the whole grid here too, and cellIdx is applied to the result.
+            var vel     = velParm.GetValues(time , timeIdx , MetricSelection.WholeGrid) ;
             var froude = HydrodynamicModule.Densimetric(m_model , times[timeIdx] , timeIdx , depth , vel , lyrOpts.LayerOption , null) ;
 
-            return new[] { froude, } ;
+            return MetricSelection.ToResult(froude , cellIdx) ;
         }
     }
 
@@ -291,16 +335,18 @@
             }
 
             var times = m_model.Results.GetTimes(m_model.Results.OutputVel, false, null);
-            var depth = m_model.Results.GetWaterDepth(time , timeIdx , cellIdx , false , false) ;
+            var depth = m_model.Results.GetWaterDepth(time , timeIdx , MetricSelection.WholeGrid , false , false) ;
             var       velParm = m_model.GetParameter(Parameters.VelVec) ;
 
             if (velParm == null)
                 return null ;
             
-            var vel     = velParm.GetValues(time , timeIdx , cellIdx) ;
+            // Inputs cover the whole grid, because ReynoldsNumber is given no cell list. The result
+            // holds one value per entry of cellIdx, in the same order.
+            var vel     = velParm.GetValues(time , timeIdx , MetricSelection.WholeGrid) ;
             var re = HydrodynamicModule.ReynoldsNumber(m_model , times[timeIdx] , timeIdx , depth , vel , lyrOpts.LayerOption , null) ;
 
-            return new[] { re, } ;
+            return MetricSelection.ToResult(re , cellIdx) ;
         }
 
         /// <summary>
